`DownloadGuide` gives its caller no way to learn how it went. It returns while the transfer may still be running, and it looks the same whether the guide was fetched, failed, was already current or is not offered by the server. Code that wants to load the updated guide can only poll or guess. A caller should be able to ask, optionally, to be told exactly once when the guide check is over, and whether the local guide is usable for the current user at that moment. Calls that pass nothing must behave as they do today. Share images are not part of the answer.

`DownloadGuide` returns void and has several ways of ending. It returns early when the server data is missing, when the update list is empty, or when there is no entry for the guide. It does nothing when the stored version is not older than the server's. Otherwise it starts a transfer whose outcome arrives later in one of two delegates inside `Download`. None of these endings reaches the caller, because the delegates only delete or log on failure and log and store the version on success.

That matters because the guide is consumed elsewhere. `GuideConfig` asks `IsUseUpateGuide` before choosing its source, while `UIMainHudWindow` starts the fetch with a bare `DownloadGuide()`. If the question is asked while the transfer is still running, the answer is about a file that `Download` has just deleted. Nothing tells the consumer when asking again would be worthwhile.

The natural shape is an optional `Action<bool>` on `DownloadGuide`, defaulting to null. The file already passes outcomes around as delegates, so this fits its style, and the existing bare call still compiles and does the same work. An event on the manager would also work, but it needs subscribing and unsubscribing, and it would not say which call it answers. Exposing the current download item would be worse, since that field holds only the latest transfer and does not cover the cases where nothing is fetched.

The next question is what the boolean should mean. "A download succeeded" sounds simple, but it would give false for a guide that is already current, which is the ordinary case on a second login. The caller really wants to know whether the local guide can be used now. `IsUseUpateGuide` already answers that by checking the file and the version, so I report its result at every ending. The callback then cannot disagree with what the consumer would get by asking directly.

I put the null check and the call in one small private method, `NotifyGuideFinished`, and call it from each ending. With no delegate it does nothing at all, not even the `IsUseUpateGuide` check, so existing callers pay no extra file lookup. The three early returns each gain the notification before leaving, and the version comparison gains an else branch for the case where nothing needs fetching.

Order matters inside the two transfer delegates. On success the notification has to come after `SetInt`, because the usability check compares the stored version with the server's. Take a stored version of 3 and a server version of 5. Today the file is fetched, 5 is stored, and the caller hears nothing. With the change the same steps happen and then the delegate receives true, provided the file is in place. Notifying before the store would compare 3 with 5 and wrongly report false. On failure the notification follows the file deletion, so it reports false.

Now take stored 5 and server 5. Today the method simply falls off the end. With the change it still starts no guide transfer, but the delegate is called with true if `guide.xml` exists. If the file has vanished while the stored version still says 5, the delegate receives false. I leave the decision not to refetch there alone, since changing when downloads start is a separate matter. A stored 5 against a server 4 also fetches nothing and reports false, because the versions differ.

One consequence needs spelling out for callers: when there is nothing to fetch, the delegate runs before `DownloadGuide` returns, whereas after a transfer it runs later. Deferring the immediate case would need extra machinery for little gain, so I state it in the parameter comment. Share images are started first by the same method, but they have their own delegates and do not hold up the answer; the comment says that too, so nobody reads the callback as "everything has arrived".

Two calls made while a transfer is running still start two transfers, exactly as now, and each delegate hears about its own call. The answer describes the moment it is given, so an overlapping call that later fails can still remove the file. I do not try to merge such calls here. The class comment at the top describes `DownloadGuide`, so it gains a mention of the new report.

Tests should pin one notification per call at each ending: no server data, an empty list, no guide entry, equal versions with and without the file, a failed transfer and a successful one. The successful case should also check that the new version is already stored when the delegate runs. A last case should call `DownloadGuide()` with no argument and confirm that the same downloads start as before.

@@ -2,7 +2,8 @@
  * Downloads files that the server lists in GameData.playerInfoData: share images cached under the
  * temp path, and a guide.xml in persistent data whose version is stored per user in
  * PlayerPrefsSystem. DownloadGuide first starts any missing share-image downloads, then fetches
- * the guide when no version is stored or the server's version is newer. IsUseUpateGuide reports
+ * the guide when no version is stored or the server's version is newer. A caller may pass it a
+ * delegate to be told once whether the local guide is usable afterwards. IsUseUpateGuide reports
  * whether the local guide file exists and matches the server version. Every transfer goes through
  * DownloadFile, which starts a WWWDownloadItem on the given MonoBehaviour.
  */
@@ -93,30 +94,64 @@
             }
         }
 
-        public void DownloadGuide()
+        /// <summary>
+        /// 下载引导文件
+        /// </summary>
+        /// <param name="finishedDelegate">
+        /// Optional. Called once when the guide check is over, with the result of IsUseUpateGuide
+        /// at that moment. It runs before this method returns when there is nothing to fetch, and
+        /// after the transfer ends otherwise. Share images are not waited for.
+        /// </param>
+        public void DownloadGuide(Action<bool> finishedDelegate = null)
         {
             DownloadShareImage();
             if (GameData.playerInfoData == null || GameData.playerInfoData.UpdateFileDataList == null)
-                return;
+            {
+                NotifyGuideFinished(finishedDelegate);
+                return;
+            }
             if (GameData.playerInfoData.UpdateFileDataList.Count <= 0)
-                return;
+            {
+                NotifyGuideFinished(finishedDelegate);
+                return;
+            }
             if (GameData.playerInfoData.GetUpdateFileDataByType(guide) == null)
-                return;
+            {
+                NotifyGuideFinished(finishedDelegate);
+                return;
+            }
             // For example, a stored version of 3 against a server version of 5 downloads, while 5
             // against 5 does not; -1 means no guide was ever saved.
             int localVersion = TSingleton<PlayerPrefsSystem>.Singleton.GetInt(StringUtils.LinkText(TSingleton<DataManager>.Singleton.playerData.UserId, "Guide"), -1);
             if (localVersion.Equals(-1))
             {
-                Download();
+                Download(finishedDelegate);
                 return;
             }
             if (GameData.playerInfoData.GetUpdateFileDataByType(guide).version > localVersion)
             {
-                Download();
-            }
-        }
-
-        private void Download()
+                Download(finishedDelegate);
+            }
+            else
+            {
+                // Nothing to fetch, but the file may still be missing or the versions may differ,
+                // so the answer is not always true here.
+                NotifyGuideFinished(finishedDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller of DownloadGuide, if it asked, whether the local guide is usable now.
+        /// </summary>
+        private void NotifyGuideFinished(Action<bool> finishedDelegate)
+        {
+            if (finishedDelegate != null)
+            {
+                finishedDelegate(IsUseUpateGuide());
+            }
+        }
+
+        private void Download(Action<bool> finishedDelegate)
         {
             string path = PathUtils.CombinePath(PathUtils.PersistentDataPath, "guide.xml");
             // Deleting first means a failed download leaves no guide.xml, so IsUseUpateGuide
@@ -129,6 +164,7 @@
                 {
                     FileUtils.FileDelete(path);
                     LogManager.Log("guide 下载失败");
+                    NotifyGuideFinished(finishedDelegate);
                 }
                 ,
                 delegate ()
@@ -139,6 +175,8 @@
                     TSingleton<PlayerPrefsSystem>.Singleton.SetInt(
                 StringUtils.LinkText(
                 TSingleton<DataManager>.Singleton.playerData.UserId, "Guide"), GameData.playerInfoData.GetUpdateFileDataByType(guide).version, true);
+                    // Only after the version is saved, because IsUseUpateGuide compares it.
+                    NotifyGuideFinished(finishedDelegate);
 
                 }
                 );
